On the main menu, pressing the Android back button (Escape) always asks for the exit ad, even when the store, settings or about dialogue is open on top of the menu. The dialogue stays open under the ad. That is not how players expect back to behave. Back should first close whichever of those three dialogues is open, with the same sounds and store closing animation the buttons use. The exit ad should appear only when no dialogue is open. Designers also need an inspector switch to restore the old behaviour. Reopening the store while it is still fading out must leave it open.

Today Update asks for the exit ad on any frame where Escape is held, `once` is clear, and `mainMenu.activeSelf` is true. It then sets `once` and schedules `EnableExitAd` one second later to clear it. Nothing in that condition looks at the three dialogues this class opens: `storeDialogue`, `settingsDialogue` and `aboutUsDialogue`. None of their openers turns the main menu off. `storeButtonUp`, `showSettingDialogue` and `showAboutUsDialogue` activate the dialogue and leave `mainMenu` alone. So with a dialogue showing, `mainMenu.activeSelf` is still true and back goes straight to the exit ad. That ignores the most natural meaning of back on a modal panel.

The fix lives entirely in how Escape is interpreted. I want one Escape press to be consumed by the first thing that can react to it. An open dialogue closes. If nothing is open and the main menu is active, the exit ad runs exactly as before. I keep the existing debounce rather than inventing a second one. The `once` flag and the one-second `EnableExitAd` reset already handle a key held across frames. Closing a dialogue sets the same flag and schedules the same reset, so a single held press cannot close a dialogue and then show the ad on the very next frame.

Closing should reuse what the buttons already do, so that back and the on-screen buttons sound and look the same. For the about dialogue that is `backToMmClicked`, which plays the click sound and deactivates it. For the store it is `crossClicked2`, which plays the click and dialogue sounds, starts `storeDialogueGone`, and schedules `hideStoreDialogue` after 1.5 seconds. The settings dialogue has an opener here but no closer. I add a public `hideSettingDialogue` that mirrors `showSettingDialogue`: click sound, dialogue box sound, deactivate. It can also be wired to a close button in the scene, although the settings panel probably has its own close handling already. I do not touch that.

The order of checks is about, then settings, then store. These are modal panels, and normally only one is open at a time. The order only matters if a scene ever stacks them, and then the smaller informational panels are more likely to sit on top of the store. The helper returns whether it consumed the press, so Update can keep its shape: a dialogue closed, or else the exit ad.

The store's fade-out needs care. The dialogue object stays active for 1.5 seconds while `storeDialogueGone` plays, but the debounce lasts only one second. Suppose back is still held, or pressed again, between 1 and 1.5 seconds. A naive check would see the store active and call `crossClicked2` again, restarting the animation, replaying both sounds and queuing a second hide. I add a private `storeClosing` flag. `crossClicked2` sets it and `hideStoreDialogue` clears it. The back handler treats a store that is already closing as consumed but does nothing more, so the ad cannot pop up over the fading panel either. I leave the cross button itself unguarded, because double-clicking it is a separate matter and is not part of this task.

That flag forces one more change. If the player taps the store button again during the fade, `storeButtonUp` reactivates the dialogue. The pending `hideStoreDialogue` would then hide it 1.5 seconds after the close anyway, and `storeClosing` would stay true until then. For that window back would be swallowed without closing anything. So `storeButtonUp` now cancels any pending `hideStoreDialogue` with `CancelInvoke` and clears `storeClosing` before opening. As a result, a store reopened mid-fade stays open, which callers will notice and which the task asks for.

I check the dialogues with `activeInHierarchy` rather than `activeSelf`. If a dialogue object was left active under a parent that is now hidden, for example when the player is in level selection or the weapon screens, `activeSelf` would still be true. Back would then silently close an invisible panel and eat the press. Only dialogues the player can actually see should react.

The option is a public `escapeClosesDialogues`, defaulting to true so the new behaviour is what ships. When it is false, the new branch is skipped. The remaining branch requires Escape held, `once` clear and `mainMenu.activeSelf`, which is exactly the old condition, so turning it off restores the old behaviour exactly. I considered instead folding the dialogue checks into the existing `mainMenu.activeSelf` condition. That would make the option harder to reason about and would hide the fact that dialogue closing is the new, preferred path.

The doc comment on `once` currently says it is set right after an exit ad is requested. That stops being the whole truth, because it is now also set after back closes a dialogue. I reword it, and I extend the comment in `crossClicked2` to say the delay also drives `storeClosing`. `EnableExitAd` keeps its name, since it may be referenced by string elsewhere. Its job, clearing `once`, is unchanged.

Here is an example with the settings dialogue open over the active main menu, when back is tapped once. Today the condition holds, so `once` becomes true, the exit ad is requested, and the settings panel stays open underneath. With the new lines, `closeOpenDialogue` finds the about dialogue not active in the hierarchy. It then finds settings active and calls `hideSettingDialogue`, which plays the two sounds and deactivates it. It returns true, Update sets `once` and schedules the reset, and no ad is requested. A second tap more than a second later finds nothing open and requests the ad as before.

A second example: the store is open and back is held down continuously. At the first frame, `crossClicked2` runs, `storeClosing` becomes true and `once` is set. One second later `EnableExitAd` clears `once`. On the next frame the store is still active and closing, so the press is consumed again without replaying anything, and `once` is set for another second. At 1.5 seconds `hideStoreDialogue` deactivates the store and clears the flag. Around the two-second mark, with the key still held and nothing open, the exit ad is requested. This keeps the existing held-key semantics of `GetKey`. I deliberately do not switch to `GetKeyDown`, because that would change how the exit ad responds too.

Nothing that other code calls changes its signature. `playButtonAnim` and `otherMmAnims`, which the menu animation handler forwards to, are untouched. The scripted setup that adds this component by name still gets a component with the same public fields, plus the new one at its default.

A test should pin down several cases. With each dialogue open in turn, one back press closes it and requests no ad. With nothing open and the main menu active, the ad is requested once per debounce window. With `escapeClosesDialogues` off, an open dialogue stays open and the ad is requested immediately. While the store is fading out, back neither restarts `storeDialogueGone` nor shows the ad. Reopening the store during the fade leaves it visible after the original 1.5-second mark, and a later back press closes it normally.

@@ -40,10 +40,24 @@
 	public GameObject shopManager;
 
 	/// <summary>
-	/// Set right after an exit ad is requested. It blocks further requests while Escape is held
-	/// across frames, until EnableExitAd clears it one second later.
+	/// Set right after Escape is handled, whether it closed a dialogue or requested an exit ad. It
+	/// blocks further handling while Escape is held across frames, until EnableExitAd clears it one
+	/// second later.
 	/// </summary>
 	public bool once;
+
+	/// <summary>
+	/// When true, Escape first closes an open about, settings or store dialogue, and the exit ad is
+	/// only requested when none of them is open. When false, Escape requests the exit ad whenever
+	/// the main menu is active, whatever dialogue is showing.
+	/// </summary>
+	public bool escapeClosesDialogues = true;
+
+	/// <summary>
+	/// True from crossClicked2 until hideStoreDialogue runs, while storeDialogueGone plays, so that
+	/// Escape does not restart the closing animation.
+	/// </summary>
+	private bool storeClosing;
 
 	private void Awake()
 	{
@@ -82,17 +96,55 @@
 
 	private void Update()
 	{
-		if (Input.GetKey(KeyCode.Escape) && !this.once && this.mainMenu.activeSelf)
-		{
-			this.once = true;
-			ConsoliGSSUtills.showExitAd();
-			base.Invoke("EnableExitAd", 1f);
+		if (Input.GetKey(KeyCode.Escape) && !this.once)
+		{
+			if (this.escapeClosesDialogues && this.closeOpenDialogue())
+			{
+				this.once = true;
+				base.Invoke("EnableExitAd", 1f);
+			}
+			else if (this.mainMenu.activeSelf)
+			{
+				this.once = true;
+				ConsoliGSSUtills.showExitAd();
+				base.Invoke("EnableExitAd", 1f);
+			}
 		}
 	}
 
 	private void EnableExitAd()
 	{
 		this.once = false;
+	}
+
+	/// <summary>
+	/// Closes one visible dialogue in response to Escape and reports whether the press was consumed.
+	/// The about dialogue is checked first, then settings, then the store. A store that is already
+	/// playing storeDialogueGone still consumes the press, so the exit ad does not appear over it.
+	/// Only dialogues active in the hierarchy count, so a panel left active under a hidden parent
+	/// does not swallow the press.
+	/// </summary>
+	private bool closeOpenDialogue()
+	{
+		if (this.aboutUsDialogue.activeInHierarchy)
+		{
+			this.backToMmClicked();
+			return true;
+		}
+		if (this.settingsDialogue.activeInHierarchy)
+		{
+			this.hideSettingDialogue();
+			return true;
+		}
+		if (this.storeDialogue.activeInHierarchy)
+		{
+			if (!this.storeClosing)
+			{
+				this.crossClicked2();
+			}
+			return true;
+		}
+		return false;
 	}
 
 	public void playButtonClicked()
@@ -107,6 +159,10 @@
 
 	public void storeButtonUp()
 	{
+		// Reopening during the closing animation cancels the pending hide, so the store stays open
+		// and Escape can close it again.
+		base.CancelInvoke("hideStoreDialogue");
+		this.storeClosing = false;
 		this.soundManager.playButtonClickedSound();
 		this.soundManager.dialogueBoxSound();
 		this.storeDialogue.SetActive(true);
@@ -118,12 +174,14 @@
 		this.soundManager.dialogueBoxSound();
 		this.storeDialogue.GetComponent<Animation>().Play("storeDialogueGone");
 		// The 1.5 s delay lets storeDialogueGone play before the object is deactivated; Invoke
-		// runs on scaled time, which Start keeps at 1.
+		// runs on scaled time, which Start keeps at 1. storeClosing stays set for that delay.
+		this.storeClosing = true;
 		base.Invoke("hideStoreDialogue", 1.5f);
 	}
 
 	public void hideStoreDialogue()
 	{
+		this.storeClosing = false;
 		this.storeDialogue.SetActive(false);
 	}
 
@@ -155,6 +213,17 @@
 		this.settingsDialogue.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes the settings dialogue with the same sounds that open it. Used when Escape closes it,
+	/// and usable as a button target.
+	/// </summary>
+	public void hideSettingDialogue()
+	{
+		this.soundManager.playButtonClickedSound();
+		this.soundManager.dialogueBoxSound();
+		this.settingsDialogue.SetActive(false);
+	}
+
 	public void fb()
 	{
 		this.soundManager.playButtonClickedSound();
